A stack trace is always recorded in full, for live exceptions and for those read from a dump. Deep recursion can therefore turn one error into thousands of nearly identical lines, which then go into the serialized output, and the stack trace id changes with recursion depth.

Callers should be able to set a limit on frames per exception, applied to each inner exception too. A limited trace should keep both ends and say how many frames are missing. That notice must not affect the id. A limit below one is rejected. Callers that give no limit must get exactly today's text.

Both formatters write every frame they are given, except that FormatStackTrace skips those declared in two runtime namespaces. FormatStackTrace walks the whole array from GetFrames and appends to one StringBuilder, and FormatClrStackTrace joins one line per ClrStackFrame. Neither the two capturing constructors nor the formatters take any argument that bounds this, so the length of the text is set entirely by how deep the stack was when the exception was thrown.

For ordinary exceptions that is what a reader wants. It goes wrong for runaway recursion, where an exception thrown a thousand calls down yields about a thousand lines, nearly all the same. The StackTrace property holds that string and Trace serializes the object, so the bulk travels on. Inner exceptions multiply it, because each one has a trace of its own.

The second effect is on GetStackTraceId. It feeds each line, cut at " in ", into a hash. The same recursive bug hit at depth 1000 and again at depth 1200 produces different line counts and so different ids, although the throw site and the entry point are the same. For an id meant to describe a stack, that is unhelpful.

I want the limit at capture time, as an argument on the constructors and on the two public formatters. Trimming in GetFlattenStackTrace would help only that one rendering, while the stored StackTrace and the JSON from Trace would stay long. The formatters are also where a frame is still a frame and not a line of text, so counting is exact there.

Which frames to keep matters. Cutting off the end is simplest, but in a recursion the first frames are the repeating ones and the last frames show who started it. Keeping only the end would lose the throw site. So I keep both ends, with the odd frame going to the throw site: the tail gets maxFrames / 2 and the head gets the rest. A limit of 5 keeps three and two, and a limit of 1 keeps just the first frame. Collapsing repeated runs is the other idea, but mutual recursion through several methods needs cycle detection, and a long non-repeating stack would still be unbounded.

Take a live exception with 1000 frames to write. Today the text has 1000 bulleted lines. With a limit of 40 it has 20 lines from the throw site, one line reading "... 960 frame(s) omitted", and 20 lines from the outer end, 41 in all. An exception with 12 frames and the same limit comes out with its 12 lines and no notice, because the join takes the short path when the count does not exceed the limit.

The notice carries a number, and that number would bring the depth straight back into the id. GetStackTraceId therefore has to skip it. With a limit of 40, depths 1000 and 1200 differ only in "960" against "1160", so once that line is ignored the hash input is the same as long as the 40 kept frames match. Recognising the line by its start is safe: every frame line starts with "-> ", while the notice starts with "... ". The text for an empty trace starts with "Empty", so it is hashed as before.

There are limits to that benefit. A limited trace and a full trace of the same deep exception still have different ids, since the missing frames are really missing, so ids are comparable only between captures that use the same limit. CLR traces also carry stack and instruction pointers in each line, so their ids vary between processes whatever the limit is. I leave both as they are.

Existing callers must see no difference. Reports and the trace logger build the object from an exception and a bool, and thread data calls the CLR formatter with only the frames. I keep those signatures and have them pass int.MaxValue through to the new overloads. Optional parameters would be shorter, but they would replace the current signatures and break code already compiled against them.

One detail of the live formatter needs care. It skips frames declared in two runtime namespaces with a continue, and it writes a newline before any frame whose index is above zero. If frame 0 is skipped, the text today begins with a newline. Collecting lines in a list and joining them would silently drop it, and stored text and possibly ids would shift. I keep it by remembering whether the first frame written has an index above zero and putting the newline in front of the result. When every frame is skipped the result is still an empty string.

Those skipped frames should not use up the limit, since nobody sees them. Counting after the filter gives this for free: with 10 raw frames of which 3 are filtered, a limit of 7 shows all 7 remaining frames and no notice. The omitted count likewise speaks only of frames that would otherwise have been printed.

In the CLR formatter, the present code asks Any() and then enumerates again through string.Join. I need a count anyway, so I build the list once and test whether it is empty. Putting the bullet on each line gives the same characters as the current leading bullet plus a bulleted separator. For frames A and B, both forms give "-> A", a line break, and "-> B". The fresh GUID for an empty CLR stack stays.

For bad values I reject zero and negatives with ArgumentOutOfRangeException at the top of both formatters, before the empty-stack return, so a wrong limit fails even when the exception has no frames. The constructors reach that check through the formatters. The live constructor hands its limit down to each inner exception and passes false for the unhandled flag explicitly; its comment speaks of a default, which would no longer be accurate, so I reword it. The CLR constructor passes its limit down in the same way.

A test should throw from a recursive method at two depths, capture both with the same small limit, and check the line count, the omitted number, both ends and equal ids. It should also pin that a count equal to the limit prints no notice, that an inner exception is limited too, that zero throws, and that capturing without a limit equals FormatStackTrace for the same thrown exception. The JSON keeps its shape, because StackTrace is still one string, so reading a limited object back should give the same id.

@@ -4,8 +4,9 @@
  * ClrMD, or from JSON through the attributed constructor. Inner exceptions are converted
  * recursively into a chain linked by Inner, which the flattening, base-lookup and stack-id methods
  * walk from outermost to innermost. Stack traces are stored as bullet-prefixed frame lines joined
- * by newlines. Trace serializes the object through JsonExceptionDataContext and writes it as a
- * trace error.
+ * by newlines; when the caller limits the number of frames, a notice line stands for the ones left
+ * out of the middle. Trace serializes the object through JsonExceptionDataContext and writes it as
+ * a trace error.
  */
 using Microsoft.Diagnostics.Runtime;
 using System;
@@ -29,6 +30,17 @@
         /// Prefixes each frame line in both formatters and each entry in GetFlattenMessage.
         /// </summary>
         private const string bullet = "-> ";
+
+        /// <summary>
+        /// Starts the line that stands for the frames left out of a limited trace. Frame lines
+        /// start with the bullet, so the two cannot be confused.
+        /// </summary>
+        private const string omittedPrefix = "... ";
+
+        /// <summary>
+        /// The limit used when the caller gives none, which keeps every frame.
+        /// </summary>
+        private const int allFrames = int.MaxValue;
 
         #endregion
 
@@ -74,24 +86,40 @@
             IsUnhandled = isUnhandled;
         }
 
-        public ExceptionData(ClrException clrException) {
+        public ExceptionData(ClrException clrException)
+            : this(clrException, allFrames) {
+        }
+
+        /// <summary>
+        /// Keeps at most maxFrames frames in the trace of this exception and of each inner one.
+        /// </summary>
+        public ExceptionData(ClrException clrException, int maxFrames) {
             // Uses the short type name, unlike the full name taken from live exceptions; Data and
             // IsUnhandled stay null here.
             Type = clrException.Type.Name!;
             Message = clrException.Message ?? string.Empty;
             HResult = clrException.HResult;
-            StackTrace = FormatClrStackTrace(clrException.StackTrace);
-            Inner = clrException.Inner is null ? null : new ExceptionData(clrException.Inner);
-        }
-
-        public ExceptionData(Exception exception, bool isUnhandled = false) {
+            StackTrace = FormatClrStackTrace(clrException.StackTrace, maxFrames);
+            Inner = clrException.Inner is null ? null : new ExceptionData(clrException.Inner, maxFrames);
+        }
+
+        public ExceptionData(Exception exception, bool isUnhandled = false)
+            : this(exception, isUnhandled, allFrames) {
+        }
+
+        /// <summary>
+        /// Keeps at most maxFrames frames in the trace of this exception and of each inner one.
+        /// </summary>
+        public ExceptionData(Exception exception, bool isUnhandled, int maxFrames) {
             Type = exception.GetType().FullName!;
             Message = exception.Message;
             HResult = exception.HResult;
-            StackTrace = FormatStackTrace(exception);
-            // Inner entries take the default isUnhandled of false, so only the outermost one
-            // carries the caller's flag.
-            Inner = exception.InnerException is null ? null : new ExceptionData(exception.InnerException);
+            StackTrace = FormatStackTrace(exception, maxFrames);
+            // Inner entries always get false for isUnhandled, so only the outermost one carries
+            // the caller's flag; the frame limit applies to every entry.
+            Inner = exception.InnerException is null
+                ? null
+                : new ExceptionData(exception.InnerException, false, maxFrames);
             IsUnhandled = isUnhandled;
 
             Data = new Dictionary<string, string?>(exception.Data.Count);
@@ -110,6 +138,16 @@
         #region Methods
 
         public static string FormatStackTrace(Exception exception) {
+            return FormatStackTrace(exception, allFrames);
+        }
+
+        /// <summary>
+        /// Writes at most maxFrames frames, taken from both ends of the trace, with a notice line
+        /// between them that tells how many were left out.
+        /// </summary>
+        public static string FormatStackTrace(Exception exception, int maxFrames) {
+            ArgumentOutOfRangeException.ThrowIfNegativeOrZero(maxFrames);
+
             var frames = new StackTrace(exception, fNeedFileInfo: true).GetFrames();
             if (frames.Length == 0) {
                 // Without an inner exception a fresh GUID is appended, so the text and
@@ -118,12 +156,14 @@
                 return $"Empty stack trace... {(exception.InnerException is null ? (object?)Guid.NewGuid() : null)}";
             }
 
-            var builder = new StringBuilder();
+            var lead = string.Empty;
+            var lines = new List<string>();
             for (var i = 0; i < frames.Length; i++) {
                 var frame = frames[i];
                 string? methodName;
                 if (DiagnosticMethodInfo.Create(frame) is { } methodInfo) {
-                    // Frames declared in these two runtime namespaces are left out of the trace.
+                    // Frames declared in these two runtime namespaces are left out of the trace
+                    // and do not count towards the limit.
                     if (methodInfo.DeclaringTypeName.StartsWith("System.Runtime.CompilerServices.", StringComparison.Ordinal)
                         || methodInfo.DeclaringTypeName.StartsWith("System.Runtime.ExceptionServices.", StringComparison.Ordinal)) {
                         continue;
@@ -135,28 +175,27 @@
                     methodName = "Unknow method name ('StackTraceSupport' feature switch should be set to true).";
                 }
 
-                // Writes a separator before every frame after index 0.
-                if (i > 0) {
-                    builder.Append(Environment.NewLine);
-                }
-
-                builder.Append(bullet);
-                builder.Append(methodName);
+                // The text starts with a newline when the frame at index 0 was left out.
+                if (i > 0 && lines.Count == 0) {
+                    lead = Environment.NewLine;
+                }
+
+                var line = bullet + methodName;
 
                 var fileName = frame.GetFileName();
-                if (string.IsNullOrEmpty(fileName)) {
-                    // Frames without file info end at the method name.
-                    continue;
-                }
-
-                builder.Append($" in {fileName}");
-
-                if (frame.GetFileLineNumber() != 0 || frame.GetFileColumnNumber() != 0) {
-                    builder.Append($" at line {frame.GetFileLineNumber()}, column {frame.GetFileColumnNumber()}");
-                }
-            }
-
-            return builder.ToString();
+                // Frames without file info end at the method name.
+                if (!string.IsNullOrEmpty(fileName)) {
+                    line += $" in {fileName}";
+
+                    if (frame.GetFileLineNumber() != 0 || frame.GetFileColumnNumber() != 0) {
+                        line += $" at line {frame.GetFileLineNumber()}, column {frame.GetFileColumnNumber()}";
+                    }
+                }
+
+                lines.Add(line);
+            }
+
+            return lead + JoinFrames(lines, maxFrames);
         }
 
         public Guid GetStackTraceId() {
@@ -164,6 +203,12 @@
             for (ExceptionData? ex = this; ex is not null; ex = ex.Inner) {
                 // Assumes every link in the chain has a stack trace.
                 foreach (var line in ex.StackTrace!.GetLines()) {
+                    // The notice holds a count that varies with the stack depth, so it is kept out
+                    // of the id.
+                    if (line.StartsWith(omittedPrefix, StringComparison.Ordinal)) {
+                        continue;
+                    }
+
                     var index = line.IndexOf(" in ", StringComparison.Ordinal);
                     sb.AppendLine(index == -1 ? line : line.Substring(0, index));
                 }
@@ -213,13 +258,43 @@
         }
 
         public static string FormatClrStackTrace(IEnumerable<ClrStackFrame> clrStacks) {
-            if (!clrStacks.Any()) {
+            return FormatClrStackTrace(clrStacks, allFrames);
+        }
+
+        /// <summary>
+        /// Limits the frames in the same way as FormatStackTrace.
+        /// </summary>
+        public static string FormatClrStackTrace(IEnumerable<ClrStackFrame> clrStacks, int maxFrames) {
+            ArgumentOutOfRangeException.ThrowIfNegativeOrZero(maxFrames);
+
+            // Pointers are written as 12-digit lowercase hex, zero-padded.
+            var lines = clrStacks
+                .Select(frame => $"{bullet}[{frame.StackPointer:x12}] [{frame.InstructionPointer:x12}] {frame}")
+                .ToList();
+            if (lines.Count == 0) {
                 // Unlike FormatStackTrace, an empty CLR stack always gets a new GUID.
                 return $"Empty stack trace... {Guid.NewGuid()}";
             }
 
-            // Pointers are written as 12-digit lowercase hex, zero-padded.
-            return bullet + string.Join(Environment.NewLine + bullet, clrStacks.Select(frame => $"[{frame.StackPointer:x12}] [{frame.InstructionPointer:x12}] {frame}"));
+            return JoinFrames(lines, maxFrames);
+        }
+
+        private static string JoinFrames(List<string> lines, int maxFrames) {
+            if (lines.Count <= maxFrames) {
+                return string.Join(Environment.NewLine, lines);
+            }
+
+            // Both ends are kept: the first frames show where the exception was thrown, the last
+            // ones how the code got there. An odd limit gives the extra frame to the throw site.
+            var tail = maxFrames / 2;
+            var head = maxFrames - tail;
+
+            var kept = new List<string>(maxFrames + 1);
+            kept.AddRange(lines.GetRange(0, head));
+            kept.Add($"{omittedPrefix}{lines.Count - maxFrames} frame(s) omitted");
+            kept.AddRange(lines.GetRange(lines.Count - tail, tail));
+
+            return string.Join(Environment.NewLine, kept);
         }
 
         public override string ToString() {
